Forward and back link attributes can end up disagreeing about who their partner is. When a forward link is given a second back link, the first one still names it as its forward link. When a back link is handed to another forward link, the earlier one still names it as its back link. Anything that follows the links then gets a different answer depending on where it starts. The latest pairing should win, and any partner it displaces should report no link. A pairing attempt that fails on a missing back link must leave existing links untouched.

SetBackLink is meant to join two attributes in one step: it stores the argument in `_backLink` and stores itself in the argument's `_forwardLink`. That is correct when both ends are free. It never looks at what either field held before, so it is wrong as soon as one end is already paired. The comment in the method admits half of this, saying that calling it twice with different back links leaves the first back link still pointing here. I read that as a known defect written down, not as a behaviour anyone wants.

Take a forward link F and two back links B and C. After F.SetBackLink(B) and then F.SetBackLink(C), the present lines leave F with back link C, C with forward link F, and B also with forward link F. Starting from B, I reach F, and from F I reach C, so going there and back does not return me to the start. With the new lines, B is released when C arrives: F and C name each other, and B has no forward link.

The comment does not mention the mirrored case, and it is just as broken. Take two forward links F and G and one back link B. After F.SetBackLink(B) and then G.SetBackLink(B), B names G as its forward link, but F still names B as its back link. With the new lines F is released, so its back link becomes null while G and B name each other. Fixing only the case in the comment would leave this one behind, so both ends have to be checked.

The rule I want is simple: if X has back link Y, then Y has forward link X, and the reverse. Every attribute starts with both fields null, which satisfies it. If each call first undoes the old pairing of the receiver and then the old pairing of the argument, the rule holds before the two new assignments and again after them. Undoing a pairing always means clearing both of its ends, so I put that in one small private method, ReleaseBackLink, which is called on whichever attribute is the forward side.

I considered refusing a second pairing by throwing. The schema code pairs links as it works through attributes, calling SetBackLink on the partner it finds and passing in what is, judging by the variable name, the attribute with the odd link ID. If two attributes ever share such an ID, throwing would turn a slightly untidy schema into a failed load. The present code already lets the last call win for the two attributes in that call, and I keep that. Keeping several back links per attribute is no better, since ForwardLink and BackLink each expose a single AttributeSchema.

The order of steps matters for a missing argument. Today F.SetBackLink(null) sets F's `_backLink` to null and then throws a NullReferenceException on the next assignment. If F was paired with B, F has lost B while B still names F, which is the same disagreement again. I read the argument's `_forwardLink` first, before any field changes. The same exception type still comes out for null, but it comes out while F and B are intact. I do not add an explicit argument check, because the exception a caller sees has no reason to change.

Repeating the same pairing has to stay harmless. On a second F.SetBackLink(B), the previous forward link read from B is F itself. Releasing F clears both fields, releasing the previous forward link finds nothing left to do because F's back link is already null, and the two assignments restore the pair. An attribute passed to itself also works: both of its fields end up pointing at itself, as they do now, and repeating that call gives the same result. Neither needs a special branch.

The two roles stay separate. Releasing an attribute as a forward link clears its own `_backLink` and the partner's `_forwardLink`, and nothing else. If an attribute happened to be the back link of some other attribute as well, that other pairing would survive. It is an unlikely arrangement, but the method should not quietly break links that the call has nothing to do with.

The visible difference is that a displaced attribute now reports null from ForwardLink or BackLink where it used to report a partner that had moved on. Any reader of those properties probably handles null already, because an attribute that was never paired has it too, but that still has to be checked. I state the null case and the mirroring in the summaries of both properties, and I note beside the fields which methods may write them. The old warning in SetBackLink goes, since it stops being true.

A test should pin both sequences above and check all three attributes each time, because looking only at the newest pair passes today. It should also cover swapping partners between two complete pairs, where F moves from B to C while G holds C: F and C must end up joined, with B and G both free. Two more cases are worth having: the repeated identical call, and the null argument with a check that the earlier pair is unchanged. SetBackLink is internal, so the tests need access to the assembly's internals or have to go through the schema code that calls it.

@@ -230,7 +230,8 @@
 			}
 		}
 		/// <summary>
-		/// For internal use only
+		/// For internal use only. The attribute that has this one as its back link, or null if
+		/// there is none. When it is set, its BackLink is always this attribute.
 		/// </summary>
 		public AttributeSchema ForwardLink
 		{
@@ -240,7 +241,8 @@
 			}
 		}
 		/// <summary>
-		/// For internal use only
+		/// For internal use only. The back link paired with this attribute, or null if there is
+		/// none. When it is set, its ForwardLink is always this attribute.
 		/// </summary>
 		public AttributeSchema BackLink
 		{
@@ -270,15 +272,43 @@
 			}
 		}
 		/// <summary>
-		/// For internal use only
+		/// For internal use only. Pairs this attribute, as the forward link, with the given back
+		/// link. The latest pairing wins: an earlier partner of either end is left without a link.
 		/// </summary>
 		internal void SetBackLink(AttributeSchema backLink)
 		{
+			// Read the new partner before changing anything, so that a null argument fails while
+			// the existing links are still intact.
+			AttributeSchema previousForwardLink = backLink._forwardLink;
+
+			// This attribute may already have another back link, which must stop pointing here.
+			ReleaseBackLink();
+
+			// The back link may already belong to another attribute, which must stop pointing
+			// to it.
+			if (previousForwardLink != null)
+			{
+				previousForwardLink.ReleaseBackLink();
+			}
+
 			// Links both ends in one call: this attribute becomes the back link's forward link.
-			// Calling it twice with different back links leaves the first back link still pointing
-			// here.
 			_backLink = backLink;
 			backLink._forwardLink = this;
+		}
+
+		/// <summary>
+		/// Undoes the pairing in which this attribute is the forward link, clearing both ends.
+		/// Does nothing if this attribute has no back link.
+		/// </summary>
+		private void ReleaseBackLink()
+		{
+			if (_backLink == null)
+			{
+				return;
+			}
+
+			_backLink._forwardLink = null;
+			_backLink = null;
 		}
 
 		/// <summary>
@@ -480,6 +510,8 @@
 		// For internal use only		
 		int _arsAttributeFlags;
 		// For internal use only		
+		// _forwardLink and _backLink mirror each other across a pair of attributes. Write them only
+		// in SetBackLink and ReleaseBackLink, which keep both ends in step.
 		AttributeSchema _forwardLink;
 		// For internal use only		
 		AttributeSchema _backLink;
